When a bill-of-quantities import, PDF conversion or XSD check goes wrong, the log does not tell support enough to act on. An import whose file cannot be read leaves no trace of the cause, and a file rejected by the hash comparison is not logged at all. Errors reported by the proxy are logged as bare text, without the file or schema folder involved. Make each of these failures traceable from the log alone. Returned messages and thrown exceptions must stay as they are; only the log content changes.

The import check has two ways to fail, and neither leaves anything behind. When strPassword does not equal strconpare, the user gets a fixed message about a faulty package and the log gets nothing. When anything inside the try block throws, the bare catch returns the Err1 text filled with the path and drops the exception. A missing file, a locked file and malformed XML therefore all look the same afterwards, although the exception already says exactly which it was.

The conversion and the two schema checks have a milder form of the same problem. They do log, but only the ErrorInfo string from the proxy, and then throw an exception with that same string. Nothing records which file was processed or which schema folder was used. That folder is the value most likely to be wrong on a particular machine, since the conversion builds it from the startup path, two context values and two values of AlvoRioQD.infor. One wrong segment gives a wrong path, and the log does not show it.

For the import check I catch the exception by name and log the path with the full exception text before the existing return. The caller still gets the Err1 text. On a mismatch I log the path and the names of the fields that are empty, because an empty field probably points to an export that never wrote it, while a mismatch with all three filled suggests changed content. I log names only, not the values: the names answer the support question, and the values do not belong in a log. The comparison itself and its message are untouched.

For the proxy errors I want one private method, LogQDError, rather than three hand-built strings. The three places need the same facts in the same order, and separate concatenations would drift apart. It takes the action, folder, file, node and error text, and adds a remark when the folder cannot be found. Directory.Exists returns false for an empty or invalid path instead of throwing, so the remark cannot replace the real error with a new one. The alternative of putting the context into the thrown exception is tempting, but that text probably reaches the user, so it stays as qb.ErrorInfo and qdinfo.ErrorInfo.

In the conversion the folder is an expression inside the argument list, so I lift it into a local that both the call and the log use; the logged folder is then exactly the one passed. The conversion has no node to report, so it passes null and that part is left out. The schema checks report context.CustomNode, or "seal" when that is empty. That fallback has to match what the checks hand to the proxy, which I believe it does, and it is worth confirming in review.

Take an import of D:\tb\a.xml that does not exist. Today the caller gets the Err1 text and the log is silent. With the change the caller gets the same text, and the log holds "清单校验读取失败，文件：D:\tb\a.xml，原因：" followed by the FileNotFoundException with its stack trace. If the file exists but strSalt alone is empty and the comparison fails, the log reads "清单校验不一致，文件：D:\tb\a.xml，为空的字段：salt". With all three filled, the last part is "无".

Now take a conversion of D:\tb\b.xml for which the proxy reports "E1". Today the log entry is just "E1". Afterwards it starts with "清单转换PDF失败，文件：D:\tb\b.xml，架构目录：", continues with the folder, adds "（找不到该目录）" if the folder is absent, and ends with "，原因：E1". The exception message is "E1" in both cases. Anyone who filters the log for a line equal to the raw proxy text will notice the difference, although the raw text is still there at the end.

I use Golobal.Log.Error throughout, even for a mismatch, because it is the log call these lines already rely on. An exception thrown by the proxy call itself, rather than reported through ErrorInfo, still passes through unlogged here; that is a separate question. Tests should pin down that returned and thrown texts are unchanged for an unreadable file, a mismatch and a proxy error, that each writes one entry containing the path, and that a mismatch entry contains no field values.

@@ -82,11 +82,28 @@
 				if (!strPassword.Equals(strconpare))
 				{
 					result = "您导出的压缩包有误，请勿修改压缩包！";
-				}
-
-			}
-			catch
-			{
+
+					// Only the names of empty fields are logged, never the field values.
+					List<string> lstEmpty = new List<string>();
+					if (strSalt == "")
+					{
+						lstEmpty.Add("salt");
+					}
+					if (strUserName == "")
+					{
+						lstEmpty.Add("tenderername");
+					}
+					if (strPassword == "")
+					{
+						lstEmpty.Add("originalpassword");
+					}
+					Golobal.Log.Error("清单校验不一致，文件：" + path + "，为空的字段：" + (lstEmpty.Count == 0 ? "无" : string.Join("、", lstEmpty)));
+				}
+
+			}
+			catch (Exception ex)
+			{
+				Golobal.Log.Error("清单校验读取失败，文件：" + path + "，原因：" + ex.ToString());
 				// A missing file or malformed XML returns the Err1 text filled with the path
 				// instead of throwing.
 				result = string.Format(ComFunction.GetConstValue("Err1"), path);
@@ -130,10 +147,11 @@
 			}
 			else if (ReckonType == "PPMQDSplitSingle" || ReckonType == "PPMQDSplit" || ReckonType == "PPMQDSplitExport")
 			{
-				QingBiaoInfo qb = new ZtbQingBiaoProxy().ConvertQDPDF(@Application.StartupPath + "\\" + context.Area + "\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType, FilePath, BidderIdent, AreaIdent, TenderIdent, BiaoDuanIdent, ppmpath, context.XSDCheckArea, null, "", "", 12000);
+				string schemaFolder = @Application.StartupPath + "\\" + context.Area + "\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
+				QingBiaoInfo qb = new ZtbQingBiaoProxy().ConvertQDPDF(schemaFolder, FilePath, BidderIdent, AreaIdent, TenderIdent, BiaoDuanIdent, ppmpath, context.XSDCheckArea, null, "", "", 12000);
 				if (!String.IsNullOrEmpty(qb.ErrorInfo))
 				{
-					Golobal.Log.Error(qb.ErrorInfo);
+					LogQDError("清单转换PDF", schemaFolder, FilePath, null, qb.ErrorInfo);
 					throw new Exception(qb.ErrorInfo);
 				}
 				return;
@@ -142,6 +160,26 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Logs an error reported by the proxy with the file, schema folder and node of the call.
+		/// A folder that cannot be found is marked, and an empty node is left out.
+		/// </summary>
+		private void LogQDError(string action, string schemaFolder, string filePath, string node, string errorInfo)
+		{
+			StringBuilder msg = new StringBuilder();
+			msg.Append(action + "失败，文件：" + filePath + "，架构目录：" + schemaFolder);
+			if (!Directory.Exists(schemaFolder))
+			{
+				msg.Append("（找不到该目录）");
+			}
+			if (!String.IsNullOrEmpty(node))
+			{
+				msg.Append("，节点：" + node);
+			}
+			msg.Append("，原因：" + errorInfo);
+			Golobal.Log.Error(msg.ToString());
+		}
+
 		public override string CheckQDXML(string XsdType, string FilePath, string XMTypeIdent, string BiaoDuanIdent, string Version, string strArea)
 		{
 			if (!String.IsNullOrEmpty(context.QDHandAreaPath))
@@ -165,7 +203,7 @@
 
 				if (!String.IsNullOrEmpty(qdinfo.ErrorInfo))
 				{
-					Golobal.Log.Error(qdinfo.ErrorInfo);
+					LogQDError("清单XSD检查", context.QDHandAreaPath, FilePath, String.IsNullOrEmpty(context.CustomNode) ? "seal" : context.CustomNode, qdinfo.ErrorInfo);
 					throw new Exception(qdinfo.ErrorInfo);
 				}
 				return qdinfo.Message;
@@ -192,7 +230,7 @@
 
 					if (!String.IsNullOrEmpty(qdinfo.ErrorInfo))
 					{
-						Golobal.Log.Error(qdinfo.ErrorInfo);
+						LogQDError("清单XSD检查", Path, FilePath, String.IsNullOrEmpty(context.CustomNode) ? "seal" : context.CustomNode, qdinfo.ErrorInfo);
 						throw new Exception(qdinfo.ErrorInfo);
 					}
 					return qdinfo.Message;
